When the shared string converter registry misbehaves, it says very little about why. A lookup for a type nobody registered fails with the dictionary's stock error, which does not say what is registered. A typed lookup with the wrong value type fails with a bare cast error that does not say which entry was asked for. Overriding a converter or clearing the registry affects every later caller and leaves no trace at all.

Make failed lookups explain themselves, keeping the same exception types, and have overrides and clears show up in the standard trace output.

The registry is one static dictionary that any code in the process can change, and the trouble starts there. A converter registered in one place is looked up somewhere quite different, so when a lookup goes wrong the failing call site is rarely where the mistake was made. Today the registry gives almost nothing to connect the two.

Take the plain GetConverter first. It returns converters[type] directly, so an unregistered type surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, that message either omits the key or names the key alone. Neither form mentions string converters or says what the registry holds, and that is the first thing I want to know: is this one type missing, or are all the custom ones gone? SimpleTable fetches its converter through this method, so a table with an unsupported column type probably fails in exactly this way.

The generic GetConverter casts whatever is stored. GetConverter<long>(typeof(int)) throws InvalidCastException, and the runtime's text names the two closed converter types, but not the Type that was looked up. That matters most when the entry itself is wrong, for example a long pair registered under int, because then the key is the clue. I want the message to state the key, what is stored under it, and what was asked for.

The two mutating methods are silent. AddConverter overwrites an existing entry without comment, and its own remark says a column that has already fetched a converter keeps the old one, so two parts of a program can format the same type differently with no hint why. Clear drops every custom converter, and the only symptom is a later lookup somewhere else that fails or gets the built-in converter back. StdPackDocument registers converters for its own types such as Antenna and Power, and those would vanish on a Clear.

For the failures, the exception message is the right carrier. It reaches whoever sees the exception, needs no configuration, and the types stay KeyNotFoundException and InvalidCastException, so existing catch blocks behave as before. Tracing a failure as well would only say it twice. For the mutations nothing is thrown, so they need an actual log line, and System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has set up. I use the information level, because overriding a default is a supported thing to do and not a fault.

I deliberately do not trace first-time additions. Clear empties the dictionary and then reseeds the defaults through what is evidently the same AddConverter path, so tracing every addition would bury each interesting event under eight routine ones. Keeping the trace inside the ContainsKey branch solves this, since reseeding an empty registry never reaches it. If some code registers the same types repeatedly, each repeat after the first produces a line. That is accurate, and probably worth knowing.

For Clear I take a copy of the keys beforehand, let the reseed happen, and then remove from the copy every type that has a converter again. What remains is the set of types that really stopped working. An overridden default such as int does not appear there, because it still has a converter, although its override is gone; the message therefore says that the registry went back to the built-in converters. The trace call comes after the state change in both methods, so a listener always hears about something that has already happened.

Some concrete values. With a custom converter registered for Guid, Clear says nothing today; afterwards it traces "StringSerializer: reset to the built-in converters; types no longer registered: System.Guid." A following GetConverter(typeof(Guid)) still throws KeyNotFoundException, but the text now begins "No string converter is registered for System.Guid. Registered types:" and goes on with the names. GetConverter<long>(typeof(int)) still throws InvalidCastException, now opening with "The string converter registered for System.Int32 is".

A few edges need care. A null type must keep giving ArgumentNullException, and TryGetValue does that just as the indexer does. AddConverter accepts a null converter, and casting a stored null does not count as a type mismatch today, so the new check only fires for a non-null entry and leaves null to the cast. Dictionary order is not something to rely on, so the type names are sorted ordinally and the text is stable. When Clear loses nothing, the list reads "none" rather than ending in an empty gap. Listing the keys walks the dictionary, which has no lock around it in these methods; that only happens on the failing path and in Clear, and it does not make concurrent use any more supported than it is.

Tests should pin that both exception types are unchanged, that the missing-type message contains the requested type and a registered one, and that the mismatch message contains the looked-up type. With a listener attached, overriding int should give one line naming System.Int32, a first registration of a new type should give none, and Clear should name a dropped custom type. Since the registry is shared, such tests have to call Clear when they finish. The existing check that the int converter reads "12" as 12 goes through the successful path, which still returns the stored converter.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Eltalor.Data
 {
@@ -86,6 +87,25 @@
                     );
         }
 
+        /// <summary>
+        /// Lists type names for diagnostics, sorted so that the text does not depend on
+        /// dictionary order.
+        /// </summary>
+        private static String DescribeTypes(IEnumerable<Type> types)
+        {
+            List<String> names = new List<String>();
+
+            foreach (Type type in types)
+                names.Add(type.ToString());
+
+            if (names.Count == 0)
+                return "none";
+
+            names.Sort(StringComparer.Ordinal);
+
+            return String.Join(", ", names.ToArray());
+        }
+
         private static object GeneralToConvert(Object obj)
         {
             return Convert.ToString(obj);
@@ -96,7 +116,14 @@
             // Replaces an existing entry, so registering int overrides the default; a SimpleTable
             // column that has already fetched a converter keeps its old one.
             if (converters.ContainsKey(type))
+            {
                 converters[type] = converter;
+
+                // Only overrides are traced; seeding an empty registry never gets here.
+                Trace.TraceInformation(
+                    "StringSerializer: the converter for {0} was replaced.",
+                    type);
+            }
             else
                 converters.Add(type, converter);
         }
@@ -104,23 +131,49 @@
         public static void Clear()
         {
             // Drops every custom converter and reseeds the eight defaults.
+            List<Type> dropped = new List<Type>(converters.Keys);
+
             converters.Clear();
 
             InitialiseBaseConverters();
+
+            // An overridden default has a converter again, so it does not count as dropped.
+            dropped.RemoveAll(type => converters.ContainsKey(type));
+
+            Trace.TraceInformation(
+                "StringSerializer: reset to the built-in converters; types no longer registered: {0}.",
+                DescribeTypes(dropped));
         }
 
         public static IConverterPairOut<String> GetConverter(Type type)
         {
-            // An unregistered type throws KeyNotFoundException, and a null type throws
-            // ArgumentNullException.
-            return converters[type];
+            // An unregistered type throws KeyNotFoundException, which names it and the types that
+            // are registered, and a null type throws ArgumentNullException.
+            IConverterPairOut<String> converter;
+
+            if (!converters.TryGetValue(type, out converter))
+                throw new KeyNotFoundException(String.Format(
+                    "No string converter is registered for {0}. Registered types: {1}.",
+                    type,
+                    DescribeTypes(converters.Keys)));
+
+            return converter;
         }
 
         public static ConverterPair<inputT, String> GetConverter<inputT>(Type type)
         {
             // The cast needs inputT to match the registered type: GetConverter<long>(typeof(int))
-            // throws InvalidCastException.
-            return (ConverterPair<inputT, String>)converters[type];
+            // throws InvalidCastException. A null entry is left to the cast.
+            IConverterPairOut<String> converter = GetConverter(type);
+
+            if (converter != null && !(converter is ConverterPair<inputT, String>))
+                throw new InvalidCastException(String.Format(
+                    "The string converter registered for {0} is {1}, but {2} was requested.",
+                    type,
+                    converter.GetType(),
+                    typeof(ConverterPair<inputT, String>)));
+
+            return (ConverterPair<inputT, String>)converter;
         }
     }
 }
